When an achievement or score report is dropped because its key is unknown, or because the achievement is missing from the loaded list, nothing says so, and a typo looks like an already unlocked achievement. Give each dropped case a console warning naming the key. Return values stay the same, and already unlocked achievements stay quiet.

Today ReportProgress gives a caller one answer, false, for situations that mean very different things. An entry whose achievementId equals gpgsID but whose state is already UNLOCKED is the normal case: there is nothing to do. A key that has no service id, or an id that matches no entry in the metadata, means the report is lost through a mistake in the key, the table or the service setup. ReportScore has the same blind spot: when mDicGPGSIDs has no entry for leaderboardID, it skips the submission and bSuccess stays false without a word.

I keep the bool and add Debug.LogWarning at the points where a report is lost. BaseStage branches directly on ReportProgress for keys such as "MR_NOVICE", so throwing an exception or returning a richer result type would disturb callers for what is a configuration mistake. A warning fits because the game can carry on. Each text names the method and the key, and where the id is known but the metadata lacks it, the id as well, so the two achievement causes can be told apart.

The delicate case is the unlocked achievement. At present the search moves on past it, so a warning placed after the loop would fire for every achievement already earned. I therefore return false as soon as the matching entry turns out to be unlocked. This would only differ if the metadata held the same achievementId twice with different states, which is probably never so, since the id identifies the achievement.

With a mistyped key, ReportProgress("MR_NOVISE", 100) returns false silently now; afterwards it still returns false, but the console names 'MR_NOVISE'. ReportScore(1200, "MR_BEST"), with no such entry in the table, likewise returns false both ways, and afterwards the warning also gives the 1200 that is not submitted. A test should pin down that a locked match still returns true, an unlocked match returns false with no warning, and an unmapped key and a missing metadata entry each return false with exactly one warning.

@@ -214,8 +214,18 @@
 						
 						return true;
 					}
+					
+					// Already unlocked: nothing to report and nothing to warn about.
+					return bSuccess;
 				}
 			}
+			
+			Debug.LogWarning("ReportProgress: achievement '" + achievementID + "' (" + gpgsID +
+				") is not in the metadata loaded at sign-in.");
+		}
+		else
+		{
+			Debug.LogWarning("ReportProgress: no service id is mapped for achievement '" + achievementID + "'.");
 		}
 
 		return bSuccess;
@@ -234,8 +244,13 @@
 		bool bSuccess = false;
 		
 		// leaderboardID is looked up in the same table as the achievement ids; an id without an
-		// entry returns false and submits nothing.
-		if(mDicGPGSIDs.ContainsKey(leaderboardID))
+		// entry logs a warning, returns false and submits nothing.
+		if(!mDicGPGSIDs.ContainsKey(leaderboardID))
+		{
+			Debug.LogWarning("ReportScore: no service id is mapped for leaderboard '" + leaderboardID +
+				"'; score " + score + " is not submitted.");
+		}
+		else
 		{
 			var gpgsID = mDicGPGSIDs[leaderboardID];
 
